The weather choice the player makes on the weather panel (Rain, Snow, Auto or NotInterested) lasts only until the driving scene reloads. Restart and finishing the last tier of a mission type both load the scene again. After that the sky is back to the scene default, and the player probably has to answer the weather panel once more. Bought parts, fuel and mission tiers already carry over. The weather choice should carry over the same way, and a player who has already chosen should not be asked again. Everything else about how the panel works should stay as it is.

Start already reads a set of PlayerPrefs keys and reapplies them. CurrentTyre, CurrentHat, CurrentLight and CurrentBackBumper pick the car parts. Fuel sets the slider fill. The three tier counters are also restored. The weather panel is handled only in OnWhichMission. The "Rain" case turns Rain on and sets DirecLight.intensity to 0. "Snow" does the same with Snow. "Auto" sets IsWeather so that Update runs the timed cycle. "NotInterested" turns both effects off and sets the light to 1. Every one of these cases then hides WeatherPanel. None of them stores anything, so the choice lives only in scene objects and a private bool.

The scene is reloaded often. The "Restart" case calls Application.LoadLevel(1). Update does the same when a tier counter reaches its limit: 5 for gifts, 5 for diamonds, 4 for passengers. After a reload, Start runs with IsWeather false, Rain and Snow in their scene state, and the panel probably visible again. For example, a player picks Snow and then finishes the fifth diamond tier. Today the reloaded scene has no snow, the light at its scene default, and the panel asking again. With the change, the reloaded scene has Snow active, DirecLight.intensity at 0 and the panel hidden.

I follow the existing pattern. Each weather button also writes its own case string under a new PlayerPrefs key, "Weather". The write goes right after the button sound starts, with the same spacing style as the "Fuel" calls. I store the same string the button passes, "Rain", "Snow", "Auto" or "NotInterested". A reader can then match the stored value to the button without a lookup table, and the restore side can switch on it directly.

For the restore, Start calls a new private method at its end, after the tier counters are loaded. This matches the order in which Start already restores things. The method does nothing if the key is missing, so a first run behaves exactly as today and the panel is left as the scene sets it. For a known value it applies the same object and light changes as the matching button and then hides WeatherPanel. For an unrecognised value it returns before hiding the panel, so the player is simply asked again.

I considered another approach. The four button cases could be folded into one shared apply routine, which both the buttons and the restore would call. I decided against it because the button cases are not fully symmetric. "Rain" does not turn Snow off, and "Snow" does not turn Rain off. A shared routine that normalised this would quietly change what the buttons do. The task asks only for the choice to be remembered. So I leave the button bodies as they are, apart from the single save line, and have the restore mirror each case exactly.

"Auto" needs some care. Restoring it sets IsWeather to true, and TimerForWeather starts at 0 in a fresh scene. The cycle therefore starts over just as it did when the button was first pressed: rain in the window after 15 seconds, snow after 125, clear after 260, and a wrap near 360. I do not try to save the cycle position. That would mean a second stored value, written every frame, for little gain. A restart that begins the cycle again is the same thing the player saw the first time.

The restore does not touch RenderSettings.ambientIntensity, because none of the four button cases sets it. Only the timed cycle in Update lowers it. Restoring "Rain" therefore gives the same scene the Rain button gives. DirecLight and the Rain and Snow objects are already used in Start's scene at startup. The restore runs after the car controller and part objects are set up, and it touches nothing they depend on.

There is one behavioural point to flag. Once a choice is stored, the panel is hidden at startup. A player can then change the weather only if the panel can be reopened by some other route, and that still has to be checked in the scene. That is the intended outcome, though, and it is why "NotInterested" is stored too. Without it, a player who declined weather would be asked again after every reload.

Nothing that other code reads changes. IsFirstLevel, IsSkipLevel, IsDestination and IsPassengerPick keep their names and meaning. The tyre texture that tests check is set before the new call, and neither it nor the mission menu state is touched by it. The saved keys for currency, fuel and tiers keep their names and formats. The only addition to saved data is the one new string key.

A test should pin down four things. Pressing "Snow" stores "Snow" under "Weather". Starting the scene with "Snow" stored leaves Snow active, DirecLight.intensity at 0 and WeatherPanel inactive. Starting with "Auto" stored sets the cycle running, so rain appears once about 15 seconds have passed. Starting with no key leaves WeatherPanel in its scene state, the same as today.

@@ -212,7 +212,54 @@
 			DiamondMissionNo=PlayerPrefs.GetInt("DiamondPackMissionNo");
 		}
 
+		// The weather picked on the weather panel survives scene reloads.
+		RestoreWeather ();
+
     }
+
+	/// <summary>
+	/// Reapplies the weather the player last picked on the weather panel, as the matching
+	/// OnWhichMission case does, and hides the panel. Without a saved or known choice the panel is
+	/// left as the scene sets it.
+	/// </summary>
+	void RestoreWeather()
+	{
+		if (!PlayerPrefs.HasKey ("Weather")) {
+			return;
+		}
+		switch (PlayerPrefs.GetString ("Weather")) {
+		case "Rain":
+			{
+				Rain.SetActive (true);
+				DirecLight.intensity=0f;
+				break;
+			}
+		case "Snow":
+			{
+				Snow.SetActive (true);
+				DirecLight.intensity=0f;
+				break;
+			}
+		case "Auto":
+			{
+				// TimerForWeather starts at 0, so the cycle begins again from the start.
+				IsWeather=true;
+				break;
+			}
+		case "NotInterested":
+			{
+				Snow.SetActive (false);
+				Rain.SetActive (false);
+				DirecLight.intensity=1f;
+				break;
+			}
+		default:
+			{
+				return;
+			}
+		}
+		WeatherPanel.SetActive (false);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -822,6 +869,7 @@
 			case "Rain":
 			{
 				StartCoroutine ("PressButton");
+				PlayerPrefs.SetString ("Weather", "Rain");
 
 				Rain.SetActive (true);
 
@@ -833,6 +881,7 @@
 			case "Snow":
 			{
 				StartCoroutine ("PressButton");
+				PlayerPrefs.SetString ("Weather", "Snow");
 				Snow.SetActive (true);
 
 				DirecLight.intensity=0f;
@@ -844,6 +893,7 @@
 			case "Auto":
 			{
 				StartCoroutine ("PressButton");
+				PlayerPrefs.SetString ("Weather", "Auto");
 				IsWeather=true;
 				WeatherPanel.SetActive (false);
 				break;
@@ -851,6 +901,7 @@
 			case "NotInterested":
 			{
 				StartCoroutine ("PressButton");
+				PlayerPrefs.SetString ("Weather", "NotInterested");
 					Snow.SetActive (false);
 					Rain.SetActive (false);
 					DirecLight.intensity=1f;
